In the class grid window, picking a different class type from the list leaves the old units in place, so a class changed from weight to length can still say "g". The old units should not carry over to the new type. Loading a command, or picking the same type again, must leave the units alone.

The set-up of cboClassType gives it a place, a name, a size and a tab index, but nothing there reacts when the user chooses another entry. The units live in a separate text box, txtUnits, so the two can drift apart. With "weight" and "g" on screen, picking "length" gives "length" with "g" today. The Min and Max columns of the feeding options then hold numbers whose stated unit makes no sense for the kind of class, and nothing prompts the user to notice.

I clear the units rather than fill in a default. A class type does not settle its unit: a length could be in several, and a guessed one is as easy to overlook as a stale one. An empty box is plainly unfinished. The trigger has to be the user's own choice, because FeedingOptions fills the list through getClassListBox, and a loaded command is expected to show "weight" together with "g". SelectedIndexChanged also fires when code sets the selection, so it could wipe units that have just been loaded. SelectionChangeCommitted fires only for a choice made by the user, which is what I want.

That event can also fire when the same entry is picked again, so I need the previous type to compare with. I take it from the box's text when focus enters it and update it after each pick. At the moment of the event I read SelectedItem, since Text may still hold the old value. Under the new lines, "weight" and "g" followed by picking "length" gives empty units, while picking "weight" again keeps "g". The comparison ignores case, so a command that spells it "Weight" does not lose its units. If no type was set on entry, units typed beforehand stay.

Two limits remain. Typing over the class type does not raise this event, so the units stay in that case. Stepping through a closed list with the arrow keys counts as picking, so passing through another type clears the units even if the user returns to the first. A test should pin down the change from weight to length, the repeated pick, the first pick with no earlier type, and that setting the type from code leaves the units as they are.

@@ -40,6 +40,26 @@
 			dataGrid1.TableStyles.Add(ts);
 		}
 
+		// the class type that the units on display belong to, empty if there is none
+		private string unitsClassType = string.Empty;
+
+		private void cboClassType_Enter(object sender, EventArgs e)
+		{
+			unitsClassType = cboClassType.Text;
+		}
+
+		/// <summary>
+		/// Clears the units when the user picks another class type, as they belong to the old one.
+		/// </summary>
+		private void cboClassType_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Text may still be the old one here, SelectedItem is the new one
+			string picked = cboClassType.GetItemText(cboClassType.SelectedItem);
+			if (unitsClassType.Length > 0 && string.Compare(unitsClassType, picked, true) != 0)
+				txtUnits.Clear();
+			unitsClassType = picked;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -63,6 +83,8 @@
 			this.cboClassType.Name = "cboClassType";
 			this.cboClassType.Size = new System.Drawing.Size(104, 21);
 			this.cboClassType.TabIndex = 8;
+			this.cboClassType.Enter += new System.EventHandler(this.cboClassType_Enter);
+			this.cboClassType.SelectionChangeCommitted += new System.EventHandler(this.cboClassType_SelectionChangeCommitted);
 			// 
 			// lblUnits
 			//
